Settings files are written only once, when they are missing. After that the app reads them but never writes them back. Any setting added in a later release never shows up in an existing install's file, so whoever edits that file by hand cannot see or change it. Callers should be able to ask for the file to be brought up to date with the current defaults. Today's read-only behaviour should stay the default.

Detect creates the parent folder if needed. It seeds a missing file with `new ReplayAppConfig().ToJson()` and then returns `File.ReadAllText(fileName).FromJson<ReplayAppConfig>()`. An existing file is only read. Its comment says so: it is never rewritten, and its values replace the constructor defaults. The object returned therefore knows every member, because the constructor and initializers fill in whatever the JSON lacks. The file on disk stays frozen at whatever shape it had when first seeded. Suppose a later build adds a flag like FEATURE_WindowsRecallLockdown. The app runs with that flag's default, but the file never mentions it. Someone tuning the install has no way to discover the key short of reading the source.

I want an opt-in way to write the deserialised object back. There is no need to merge JSON by hand. The deserialiser already builds the object through the parameterless constructor, so any member missing from the text keeps its default, and serialising the result yields the complete set. I add an optional parameter, `writeBackMissingSettings`, defaulting to false. Existing calls such as `Detect(fileName)` then compile and behave exactly as now. Making the write-back unconditional would be simpler. But it would silently reformat files that operators may keep under their own control, so I keep it opt-in.

To avoid needless writes, I read the text once, keep it, and compare it with `cfg.ToJson()`. The file is rewritten only when the two differ. A file that Detect has just seeded was produced by the same `ToJson` call, so it should compare equal and not be written a second time. A file that differs only in whitespace or key order will be normalised once, and I accept that. Keys in the file that the class no longer has are dropped on rewrite. That is the point of bringing the file into line with the model, but a caller opting in should know it. If `FromJson` yields null, for example for an empty file, nothing is written and null is returned as before.

As an example, take a file containing only `{"StartupUrl":"x"}`. Today Detect returns a config with StartupUrl "x" and FEATURE_EnablePwaKiosk false, and the file still holds that one key afterwards. With the new flag set, the returned object is the same. The file now holds every serialised member, including `"FEATURE_EnablePwaKiosk":false` and `"StartupUrl":"x"`. Calling it again with the flag finds identical text and writes nothing.

The comment above the read now says the file is never rewritten, and that becomes conditional, so I reword it. A test should pin four things. With the flag off, a partial file stays byte-for-byte unchanged. With the flag on, it gains the missing keys while keeping its values. A second call with the flag does not touch the file. A missing file is still seeded with defaults in both modes.

@@ -129,7 +129,12 @@
             return $"{FEATURE_DisableCleanCache}{DEBUG_EnforceJrConnection}{DEBUG_EnforceOsLockdowns}{DEBUG_EnableDEBUGMODE}{DEBUG_EnableDEBUGLOGGING}{DEBUG_EnableAppInsights}{StartupUrl}".GetHashCode();
         }
 
-        public static ReplayAppConfig Detect(string fileName)
+        /// <summary>
+        /// Loads the config from fileName, seeding it with defaults when missing. When
+        /// writeBackMissingSettings is set, an existing file is rewritten with every member so
+        /// settings added since it was saved appear on disk with their defaults.
+        /// </summary>
+        public static ReplayAppConfig Detect(string fileName, bool writeBackMissingSettings = false)
         {
             // GetFullPath resolves a relative name against the current directory, and the parent
             // folder is created if it does not exist.
@@ -145,9 +150,23 @@
                 File.WriteAllText(fileName,new ReplayAppConfig().ToJson());
             }
 
-            // An existing file is read as it is and never rewritten here, so its values replace
-            // the constructor defaults in the returned object.
-            return File.ReadAllText(fileName).FromJson<ReplayAppConfig>();
+            // An existing file is read as it is, so its values replace the constructor defaults
+            // in the returned object. Unless writeBackMissingSettings is set it is never rewritten.
+            var json = File.ReadAllText(fileName);
+            var cfg = json.FromJson<ReplayAppConfig>();
+
+            if (writeBackMissingSettings && cfg != null)
+            {
+                // Members absent from the file kept their constructor defaults during the read, so
+                // serialising the result fills them in. The file is only touched when the text differs.
+                var refreshed = cfg.ToJson();
+                if (refreshed != json)
+                {
+                    File.WriteAllText(fileName, refreshed);
+                }
+            }
+
+            return cfg;
 
         }
     }
